The column settings grid spells out its Call and Put tick-box columns separately, though both need identical update behaviour. If the two drift apart, ticks on one side stop reaching the board. Define that behaviour once for both sides, with nothing changing for the user.

The grid gets one tick-box column for the call side and one for the put side. Each is written out in full: a header, a binding to the property of the same name, and the same two binding settings, `UpdateSourceTrigger.PropertyChanged` and `NotifyOnSourceUpdated = true`. Only the word "Call" or "Put" differs. The settings matter, because the `SourceUpdated` handler just below is what calls `ChangeColumnShowHide`, and it fires only for bindings that ask for the notification. If someone adjusts one column and forgets the other, that side can stop telling the board about its ticks, with no error to show for it.

I move the construction into a small private static method that takes the side's name and uses it for both the header and the binding path. Each call builds its own `Binding`, so the columns share a definition but no object. A loop over the two names would also remove the repetition, but it would leave the reason for the settings buried in the constructor. A named method gives that reason a place in its summary. I leave the name column alone: it is read-only text with a header from the resources, so it has little in common with the other two.

Take an entry with `Call` true and `Put` true. Unticking its call box today writes `Call` as false at once, leaves `Put` true, and raises `SourceUpdated`, so the board is told. With the shared method, "Call" yields the same header, path and settings, so the result is identical; "Put" behaves the same way for the other property. The columns are still added in the order Call, then Put.

One limit is that the header and the property name are now a single argument. They are equal today, but translating the headers later would need a second parameter. A test should pin down that both columns carry the expected header and path, and that each binding has both settings.

@@ -55,8 +55,8 @@
 
             DataGrid grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, ItemsSource = colDatas, MaxHeight = 400 };
             grid.Columns.Add(new DataGridTextColumn { Header = Func.GetResource("OptionTrader.ColumnName", "Column").ToString(), Binding = new Binding("Name"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Call", Binding = new Binding("Call") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnSourceUpdated = true } });
-            grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Put", Binding = new Binding("Put") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnSourceUpdated = true } });
+            grid.Columns.Add(CreateSideColumn("Call"));
+            grid.Columns.Add(CreateSideColumn("Put"));
             // A ticked box has written its column's value: the board is told at once.
             grid.SourceUpdated += delegate { ChangeColumnShowHide(); };
 
@@ -79,6 +79,20 @@
             Content = root;
         }
 
+        /// <summary>
+        /// The tick-box column of one side, named after its ColumnData property. A tick is written to the property at
+        /// once and raises SourceUpdated, which is how the board gets told.
+        /// </summary>
+        private static DataGridCheckBoxColumn CreateSideColumn(string side)
+        {
+            Binding binding = new Binding(side)
+            {
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                NotifyOnSourceUpdated = true
+            };
+            return new DataGridCheckBoxColumn { Header = side, Binding = binding };
+        }
+
         private void ChangeColumnShowHide()
         {
             Func.SendMessage(this, Define.MessageType.Update, "", "OptionTrader_ChangeColumnShowHide");
